In the settings panel, a number or checkbox row can show something other than what the configuration document holds, and nothing says so. A timeout stored as "abc" appears as the default, one above the limit appears as the limit, and a switch stored as "yes" appears unchecked. The user takes the row at face value while the unusable text stays in the document.

Such rows should be visibly marked, with a message giving the stored text and what is expected. The mark should go once the user changes the setting. Opening the panel must still not alter the document.

The number and checkbox rows both turn attribute text into something a control can hold, and both lose information when the text does not fit. The IntValue getter falls back to _defaultValue when int.TryParse fails, and the result is then clamped between num.Minimum and num.Maximum before it reaches the NumericUpDown. The BoolValue getter treats "1" and any casing of "true" as true and every other present text as false. Each fallback is reasonable, because the control has to show something. The trouble is that the result looks exactly like a value that was really stored.

The medium tests timeout is the clearest case, since the dialog builds it with a default of 10 and a range of 1 to 3600. With "abc" in the document, TryParse fails, IntValue gives 10, clamping leaves 10, and the user sees an ordinary 10. With "5000", parsing succeeds, clamping brings it down to 3600, and the user sees an ordinary 3600. In neither case is the displayed number what the document says, and the comment beside the ValueChanged subscription confirms that the initial value is deliberately not written back.

The boolean side can be more misleading. Backup Globals is built with a default of true, so a missing attribute gives a checked box, yet the text "yes" gives an unchecked one. Somebody who wrote "yes" by hand very likely meant the opposite of what the panel shows. I don't want to start guessing at such words, because that changes what existing documents mean to the panel. I only want the mismatch to be visible.

One tempting repair is to write the displayed value back while the row is being built. I reject it because merely opening the panel would then change the document and throw away text that the user may want to see and correct. Rewriting when focus leaves the editor has the same flaw in a milder form, since tabbing through the rows would alter the file. The handlers are attached after the initial value is set precisely to avoid silent writes, and I want to keep that property.

So the better course is to leave conversion and writing alone and put a warning beside the editor. WinForms already has ErrorProvider for this: an icon next to a control with a message on hover. It takes no part in the Controls collection, so it doesn't become another child control in the stacking of rows. I prefer it to colouring the label, which says that something is wrong but not what. I set the blink style to NeverBlink, because the condition is there from the moment the panel opens and a flashing icon would be more than it deserves.

One provider per panel is enough, held as a private field of ConfigGeneral with an initializer. That matters because the rows are added from the base constructor, and a field initializer has already run by then. The nested property classes can reach it through the editor's parent, provided the editor has been added first, so the marking call belongs after controls.Add. If the parent turns out not to be a ConfigGeneral, the method simply does nothing. The provider is a component of its own, so Dispose has to release it, and the comment there claiming that only the designer container is disposed has to be corrected.

The shared part goes in ConfigProperty. GetExpected returns a short description of what should have been stored, or null when the text is fine, and UpdateError builds the message from it or clears the mark with an empty one. The base answer is null, so the free-text row and the separator are unaffected. The integer override requires a successful parse and a result within _min and _max inclusive, so "1" and "3600" pass while "0" and "3601" do not. The boolean override accepts "1", "0" and either word in any casing.

With the new behaviour, "abc" still shows 10, but the icon says that the stored value is "abc" and that a whole number from 1 to 3600 is expected. When the user picks 20, the handler assigns IntValue and calls UpdateError again, which reads the attribute afresh and removes the mark. A missing attribute is never marked, because the default is then the right thing to show. An attribute that is present but empty is marked, since empty text is neither a number nor a truth value.

One limit remains. ValueChanged only fires when the number differs from the current one, so a user who wants to keep the displayed 3600 has to step away and back. The same goes for a checkbox, where two clicks store "false". I accept this, and the message says that the text is kept until the setting is changed.

A test should build a panel over documents holding "abc", "5000", "0", an empty string and no attribute, then check both the mark and that the document is untouched. It should also pin the bounds 1 and 3600 as unmarked, check "yes", "0" and " TRUE " for a boolean, and confirm that changing the editor stores the new value and clears the mark.

@@ -30,6 +30,12 @@
         /// </summary>
         readonly List<ConfigProperty> _properties = new List<ConfigProperty>();
 
+        /// <summary>
+        /// Marks the editors whose stored attribute text cannot be shown as it is. Created by a
+        /// field initializer, so it exists before AddProperties runs.
+        /// </summary>
+        readonly ErrorProvider _errors = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         #endregion
 
         #region Construction
@@ -96,6 +102,32 @@
             public string ToolTipText { get; set; }
 
             protected abstract void AddControl(Control.ControlCollection controls, int y);
+
+            /// <summary>
+            /// Describes what should be stored in place of <c>value</c> when the editor cannot show
+            /// it, or returns <c>null</c> when it can.
+            /// </summary>
+            protected virtual string GetExpected(string value)
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Marks the editor, or clears its mark, according to the attribute as it is now. The
+            /// editor must already be on the panel.
+            /// </summary>
+            protected void UpdateError(Control editor)
+            {
+                var panel = editor.Parent as ConfigGeneral;
+                if (panel == null) return;
+
+                var value = Value;
+                var expected = (value != null) ? GetExpected(value) : null;
+                // An empty message removes the mark.
+                panel._errors.SetError(editor, (expected == null) ? "" : string.Format(
+                    "The stored value is \"{0}\", but {1} is expected. It is kept until this setting is changed here.",
+                    value, expected));
+            }
             #endregion
 
             #region Construction
@@ -192,7 +224,7 @@
                 {
                     var value = Value;
                     // A present but non-numeric value such as "abc" fails TryParse and yields
-                    // _defaultValue, the same as a missing attribute.
+                    // _defaultValue, the same as a missing attribute, but UpdateError marks it.
                     return (value != null && int.TryParse(value, out var result)) ? result : _defaultValue;
                 }
                 set
@@ -239,7 +271,7 @@
                 num.Font = Dlg.Font;
                 num.AutoSize = false;
                 // Minimum and Maximum are set before Value; a stored value outside min..max is
-                // clamped into that range for display.
+                // clamped into that range for display and marked by UpdateError.
                 num.Minimum = _min;
                 num.Maximum = _max;
                 num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, IntValue));
@@ -249,6 +281,13 @@
                 // number.
                 num.ValueChanged += ctrl_ValueChanged;
                 controls.Add(num);
+                UpdateError(num);
+            }
+
+            protected override string GetExpected(string value)
+            {
+                var valid = int.TryParse(value, out var result) && result >= _min && result <= _max;
+                return valid ? null : string.Format("a whole number from {0} to {1}", _min, _max);
             }
 
             void ctrl_ValueChanged(object sender, EventArgs e)
@@ -256,6 +295,7 @@
                 var ctrl = (NumericUpDown)sender;
                 // The control's range comes from int min and max, so its value fits in an int.
                 IntValue = (int)ctrl.Value;
+                UpdateError(ctrl);
             }
         }
         #endregion
@@ -275,7 +315,7 @@
                     var value = Value;
                     // Only "1" or "true" in any letter case reads as true, and because Value
                     // trims, " TRUE " counts too. Any other present text, such as "yes" or "0",
-                    // reads as false.
+                    // reads as false; UpdateError marks it unless it is "0" or "false".
                     return (value != null) ? value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) : _defaultValue;
                 }
                 set
@@ -316,12 +356,22 @@
                 ctrl.CheckedChanged += ctrl_CheckedChanged;
                 if (ToolTipText != null) Dlg.toolTip.SetToolTip(ctrl, ToolTipText);
                 controls.Add(ctrl);
+                UpdateError(ctrl);
+            }
+
+            protected override string GetExpected(string value)
+            {
+                var valid = value == "1" || value == "0"
+                    || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+                return valid ? null : "true or false";
             }
 
             void ctrl_CheckedChanged(object sender, EventArgs e)
             {
                 var ctrl = (CheckBox)sender;
                 BoolValue = ctrl.Checked;
+                UpdateError(ctrl);
             }
         }
         #endregion
@@ -418,8 +468,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here. The row controls live in Controls and
-            // are released by base.Dispose along with the other child controls.
+            // The error provider and the designer container are disposed here. The row controls
+            // live in Controls and are released by base.Dispose along with the other child controls.
+            if (disposing) _errors.Dispose();
             if (disposing && (components != null))
             {
                 components.Dispose();
